The italic flag can be read through IsItalic, but nothing in RunProperties can change it. A caller who can switch hidden, locked, bold and underlined on or off can only look at italic. Please let callers turn italic on and off with SetItalic, on the same terms as the other flags: the entry is created when there is none yet, and no other flag is disturbed. The rule for writing a flag should also be stated once, not repeated for each flag, so the flags cannot drift apart. The existing setters must keep their results.

IsItalic tests 0x10 in the record's flags and reports whether that bit is on. It has no counterpart that writes the bit. The hidden, locked, bold and underlined flags each have a setter built to one pattern, so italic is the odd one out. A caller holding a RunProperties can discover that italic is off and then has no member here with which to turn it on.

The cause is simply a missing method, since nothing in the storage stands in the way. The flags are a single value read with GetFlags and written back with SetFlags, and 0x10 is already the agreed place for italic on the reading side. Writing the same bit is therefore enough: no new field, no new record type and no change to what the stored bits mean.

The four present setters have the same body. Each asks slide.Animation.Fill() for the record, calls AppendEntry when that gives null, then either ORs a bit in or ANDs with a hand-written complement. Only two literals differ between them: 1u and 0xFFFEu for hidden, 0x400u and 0xFBFFu for locked, 4u and 0xFFFBu for bold, 0x40u and 0xFFBFu for underlined.

The shortest way to give italic a setter is a fifth copy with 0x10u and 0xFFEFu. I decide against it. The two literals have to agree with each other, and nothing checks that they do. A slip in the complement would clear somebody else's flag or leave the intended one on, and it would show only when a value is turned off. Four copies are already enough places to get that wrong.

Instead I put the pattern into one private method, WriteFlag, which takes the mask and the wanted value and works out the complement itself. SetItalic becomes a single call with 0x10, and the four existing setters become single calls with 1, 0x400, 4 and 0x40. The gain for the feature is that italic follows the same terms as its neighbours by construction, not by resemblance.

I keep the masks as plain literals at the call sites. IsItalic spells its bit as 0x10 directly, and a setter with the same literal just below it is easy to compare by eye. Introducing named constants would mean touching the reading side too, which this need does not call for. The mask parameter is a ushort, because the setters treat the flags as sixteen bits wide, and all five literals fit it without a cast.

Take a record whose flags are 0x0041, so hidden and underlined are on. Today IsItalic gives false for it, and no setter in this class touches 0x10. With the new method, SetItalic(true) computes 0x0041 | 0x10 and stores 0x0051, after which IsItalic gives true. SetItalic(false) then brings the value back to 0x0041, with hidden and underlined untouched in both steps.

The existing setters have to give exactly what they give now. For flags of 0x0405, SetBold(false) today computes 0x0405 & 0xFFFB, which is 0x0401. In WriteFlag the complement of 4 is taken as a 32-bit value, 0xFFFFFFFB, and 0x0405 ANDed with that is also 0x0401. The wider complement makes no difference, because the flags have been narrowed to sixteen bits beforehand and their upper half is zero.

The cast to ushort deserves keeping for that reason. GetFlags probably returns a short, given that every setter casts back to short before SetFlags. If the top bit is on, say 0x8004, the signed value is -32764. Going through ushort gives 0x8004 without sign extension, ORing in 0x10 gives 0x8014, and the cast to short stores those same sixteen bits. That is the conversion the present setters already perform, so a top bit survives as before.

A missing record is the other case to get right. Today each of the four setters calls AppendEntry whenever Fill() returns null, whichever value is being written, so turning a flag off also creates an entry. I keep that, and SetItalic shares it: SetItalic(false) on an animation without a record inserts one. Skipping the insertion for false would be tempting for italic, but it would make one flag behave unlike the rest.

For hidden that creation matters more, and I record it in the comment on SetHidden: a missing record counts as hidden, so writing false has to leave a record behind for the answer to change. The sentence that sits there now describes how every flag setter handles its bit. That description belongs with the shared method once the work happens there, so it moves to WriteFlag in adjusted wording, with a small worked value instead of one particular complement.

One consequence of creating an entry applies to italic as it does to bold. AppendEntry makes a new FillRecord, gives it the effect's Id and inserts it at position 1, and it sets no flags itself. Whatever flags a fresh FillRecord starts with are what the other getters then report. I leave that alone, since the present setters already work this way and a special rule for italic would surprise people.

Callers lose nothing. Slide2 creates its RunProperties with itself as the owner and exposes one through Listener(), and none of that is affected. The four setters keep their names, their bool parameter and their void return. The order of calls on the record also stays: find or create, read the flags once, write them once. The only thing a caller can notice is that SetItalic exists.

A test should pin down the new setter first: starting from 0x0041, italic on gives 0x0051 and italic off gives 0x0041 again, with IsItalic agreeing each time. It should then set and clear each of the other four flags while italic is on and check that 0x10 stays, for instance 0x0050 becoming 0x0010 after SetUnderlined(false). A value with the top bit on covers the casts. Last, SetItalic(false) without a record should leave exactly one new record carrying the effect's Id.

@@ -28,6 +28,31 @@
 	}
 
 	/// <summary>
+	/// Shared by every flag setter: sets the bit in mask with OR or clears it with AND against the
+	/// mask's complement, leaving every other bit intact, e.g. clearing bit 0 of 7 gives 6. The
+	/// flags are read through ushort so that a set top bit is not sign-extended. A missing record
+	/// is created first, whichever value is written.
+	/// </summary>
+	private void WriteFlag(ushort mask, bool value)
+	{
+		FillRecord record = slide.Animation.Fill();
+		if (record == null)
+		{
+			record = AppendEntry();
+		}
+		uint flags = (ushort)record.GetFlags();
+		if (value)
+		{
+			flags |= mask;
+		}
+		else
+		{
+			flags &= ~(uint)mask;
+		}
+		record.SetFlags((short)flags);
+	}
+
+	/// <summary>
 	/// The code is packed as major * 100 + minor, so major 3 and minor 7 give 307; with no record
 	/// the default code is returned.
 	/// </summary>
@@ -113,22 +138,12 @@
 	}
 
 	/// <summary>
-	/// Each flag setter sets its bit with OR or clears it with AND against the 16-bit complement,
-	/// e.g. 0xFFFE for bit 0, leaving every other bit intact.
+	/// Writes bit 0 of the flags. A missing record counts as hidden, so the record is created even
+	/// when the value is false.
 	/// </summary>
 	public void SetHidden(bool value)
 	{
-		FillRecord record = slide.Animation.Fill();
-		if (record == null)
-		{
-			record = AppendEntry();
-		}
-		if (value)
-		{
-			record.SetFlags((short)((ushort)record.GetFlags() | 1u));
-			return;
-		}
-		record.SetFlags((short)((ushort)record.GetFlags() & 0xFFFEu));
+		WriteFlag(1, value);
 	}
 
 	public bool IsLocked()
@@ -143,17 +158,7 @@
 
 	public void SetLocked(bool value)
 	{
-		FillRecord record = slide.Animation.Fill();
-		if (record == null)
-		{
-			record = AppendEntry();
-		}
-		if (value)
-		{
-			record.SetFlags((short)((ushort)record.GetFlags() | 0x400u));
-			return;
-		}
-		record.SetFlags((short)((ushort)record.GetFlags() & 0xFBFFu));
+		WriteFlag(0x400, value);
 	}
 
 	public bool IsBold()
@@ -168,17 +173,7 @@
 
 	public void SetBold(bool value)
 	{
-		FillRecord record = slide.Animation.Fill();
-		if (record == null)
-		{
-			record = AppendEntry();
-		}
-		if (value)
-		{
-			record.SetFlags((short)((ushort)record.GetFlags() | 4u));
-			return;
-		}
-		record.SetFlags((short)((ushort)record.GetFlags() & 0xFFFBu));
+		WriteFlag(4, value);
 	}
 
 	public bool IsItalic()
@@ -191,6 +186,15 @@
 		return !((record.GetFlags() & 0x10) == 0);
 	}
 
+	/// <summary>
+	/// Writes bit 4 of the flags, the one IsItalic() reads; like the other flag setters it creates
+	/// the record when there is none.
+	/// </summary>
+	public void SetItalic(bool value)
+	{
+		WriteFlag(0x10, value);
+	}
+
 	public bool IsUnderlined()
 	{
 		FillRecord record = slide.Animation.Fill();
@@ -203,16 +207,6 @@
 
 	public void SetUnderlined(bool value)
 	{
-		FillRecord record = slide.Animation.Fill();
-		if (record == null)
-		{
-			record = AppendEntry();
-		}
-		if (value)
-		{
-			record.SetFlags((short)((ushort)record.GetFlags() | 0x40u));
-			return;
-		}
-		record.SetFlags((short)((ushort)record.GetFlags() & 0xFFBFu));
+		WriteFlag(0x40, value);
 	}
 }
